The introduction page shows its body text as one run-on block with spacing errors. Several sentences are glued together with no space after the period, such as "hijos.Ese plan", "Cristo.Esos" and "enseñanzas.También". The parentheses stick to the word before them, as in "Testamento(39 libros)", and there are stray double spaces. The text was clearly meant to have two paragraphs, one starting at "El Antiguo Testamento", but only a double space appears there. The page should read as properly spaced Spanish prose, with the two paragraphs visibly separated and the wording itself unchanged.

Inside the `try` of `thisUnit`, `_Cuerpo` is built as a single expression that joins fifteen string literals with `+`. Each literal is meant to hand off to the next at a word boundary, so every literal except the last must end with a space or the next one must start with one. Several pieces break that rule. "...redención de Sus hijos." is followed directly by "Ese plan...". "...ministerio terrenal de Cristo." is followed by "Esos escritos...". "...Sus enseñanzas." is followed by "También contiene...". In all three places the rendered text has no space after the period.

A few smaller defects live inside single literals. "Testamento(39 libros)" and "Testamento(27 libros)" have no space before the parenthesis. "salvación. La Biblia" has two spaces. The last literal ends in a trailing space that serves no purpose.

The paragraph break looks intended. Between "testificaron." and "El Antiguo Testamento" there is a standalone `" "` followed by a literal that begins with a space. Someone clearly wanted a separation there, but two spaces in a bound string render as two spaces, not as a new paragraph. Today the reader sees "...testificaron. El Antiguo Testamento fue escrito..." run straight on.

The property is bound once and raises no change notifications, so whatever string exists when `BindingContext` is assigned is what the user sees. The fix therefore has to happen where the string is built. I could patch the missing spaces one by one inside the existing expression, but that keeps the fake paragraph break and keeps the whole body as one undifferentiated literal chain. That is exactly how these slips crept in.

Instead I build the two paragraphs as separate local strings, `primerParrafo` and `segundoParrafo`. Each has its sentence boundaries fixed: a trailing space on "hijos. ", "Cristo. " and "enseñanzas. ", a space before each parenthesis, a single space after "salvación.", and no trailing space at the very end. I then join them with two `Environment.NewLine` values to form a real blank line. `Environment` comes from `System`, which the file already imports, so nothing new is needed.

The view most likely shows `_Cuerpo` in a `Label`. A `Label` honours embedded line breaks, so the blank line should appear without any XAML change, though that is worth checking on the page. The words, the typographic quotes around “los libros” and the accents all stay exactly as they are. Only whitespace changes.

Two examples show the difference. The boundary between the two paragraphs currently yields "hijos.Ese plan se centra en Jesucristo" earlier on, and "testificaron. El Antiguo Testamento" at the break. With the change these become "hijos. Ese plan se centra en Jesucristo" and "testificaron." followed by a newline, an empty line, and "El Antiguo Testamento". Likewise "el Antiguo Testamento(39 libros) y el Nuevo Testamento(27 libros)." becomes "el Antiguo Testamento (39 libros) y el Nuevo Testamento (27 libros).".

The `_Introduccion` title, the constructor order and the `catch` that awaits `DisplayAlert` are untouched. The success path still has no `await`, so both properties are still filled before `BindingContext` is set. The doc comment on `_Cuerpo` says it is built as one concatenated string, which will no longer describe it, so I update it to mention the two paragraphs and the blank line. I also adjust the header comment's description of the body text.

A test that builds the page, as the startup test already does through `Inicio.Actual(menu)`, should check several things about `_Cuerpo`. It should contain no period directly followed by a letter. It should contain no double space. It should contain no parenthesis directly after a letter. It should split on a blank line into exactly two paragraphs, the second starting with "El Antiguo Testamento". It should neither start nor end with whitespace.

@@ -1,6 +1,6 @@
 /*
  * Displays a fixed Spanish introduction to the Bible. The page fills two string properties with a
- * title and a body text, loads its XAML, then makes itself the binding context so the XAML
+ * title and a two-paragraph body text, loads its XAML, then makes itself the binding context so the XAML
  * bindings read those properties. The properties raise no change notifications, so their values
  * are set before the binding context is assigned and are read at that point.
  */
@@ -18,7 +18,8 @@
         /// </summary>
         public string _Introduccion { get; set; }
         /// <summary>
-        /// Bound body text, built as one concatenated string.
+        /// Bound body text, built from two paragraphs joined by a blank line so the view shows them
+        /// apart.
         /// </summary>
         public string _Cuerpo { get; set; }
         public Introduccion()
@@ -42,21 +43,24 @@
             try
             {
                 _Introduccion = "Introducción";
-                _Cuerpo = "La Biblia es una colección de escritos antiguos que contienen registros de los tratos y las instrucciones de Dios para con Sus " +
+                // Each paragraph is built on its own; every piece that ends a sentence keeps its
+                // trailing space so the next sentence does not stick to the period.
+                string primerParrafo = "La Biblia es una colección de escritos antiguos que contienen registros de los tratos y las instrucciones de Dios para con Sus " +
                           "hijos. La palabra Biblia es de origen griego y significa “los libros”. Aunque a menudo pensamos en la Santa Biblia " +
                           "como un solo libro, en realidad es una biblioteca divina encuadernada en un solo volumen. La Biblia se erige como " +
                           "testigo del amor eterno de Dios por Sus hijos y como testimonio de que Jesucristo es el Salvador del mundo; de hecho, " +
-                          "Él es el único medio por el que se logra la vida eterna y la salvación.  La Biblia se compone de 66 libros y se " +
-                          "divide en dos partes: el Antiguo Testamento(39 libros) y el Nuevo Testamento(27 libros). Sus autores provienen de una " +
-                          "variedad de orígenes, pero todos deseaban compartir el plan de Dios para la redención de Sus hijos." +
-                          "Ese plan se centra en Jesucristo, el Mesías, de quien tanto los escritores del Antiguo como del Nuevo Testamento testificaron." +
-                          " " +
-                          " El Antiguo Testamento fue escrito casi en su totalidad en hebreo y se compone de los libros que fueron aceptados como " +
-                          "Escritura por los judíos en la Tierra Santa en la época del ministerio terrenal de Cristo." +
+                          "Él es el único medio por el que se logra la vida eterna y la salvación. La Biblia se compone de 66 libros y se " +
+                          "divide en dos partes: el Antiguo Testamento (39 libros) y el Nuevo Testamento (27 libros). Sus autores provienen de una " +
+                          "variedad de orígenes, pero todos deseaban compartir el plan de Dios para la redención de Sus hijos. " +
+                          "Ese plan se centra en Jesucristo, el Mesías, de quien tanto los escritores del Antiguo como del Nuevo Testamento testificaron.";
+                string segundoParrafo = "El Antiguo Testamento fue escrito casi en su totalidad en hebreo y se compone de los libros que fueron aceptados como " +
+                          "Escritura por los judíos en la Tierra Santa en la época del ministerio terrenal de Cristo. " +
                           "Esos escritos inspirados incluyen una historia del pueblo escogido de Dios, desde Adán hasta aproximadamente 400 años " +
                           "antes del nacimiento del Mesías en Belén. El Nuevo Testamento fue escrito en su mayoría en griego y se compone de escritos" +
-                          " que establecen un registro de la vida de Jesucristo y Sus enseñanzas." +
-                          "También contiene instrucciones de los profetas y apóstoles a los miembros de la Iglesia después de la resurrección del Salvador. ";
+                          " que establecen un registro de la vida de Jesucristo y Sus enseñanzas. " +
+                          "También contiene instrucciones de los profetas y apóstoles a los miembros de la Iglesia después de la resurrección del Salvador.";
+                // A blank line between the paragraphs, so the view shows them as two blocks.
+                _Cuerpo = primerParrafo + Environment.NewLine + Environment.NewLine + segundoParrafo;
             }
             catch (Exception e)
             {
